Setting up the project form is written out twice, once for a new project and once for an existing one. The rule for getting from an open tab to its program designer or script editor is also spelled out separately in the save, page selection and compile result handling. Anyone changing the setup, or how a tab relates to its item, has to find every copy, and a missed copy would go unnoticed. Please have each of these stated in one place. Opening, saving, switching tabs and marking compile errors must all behave exactly as they do today.

The form has two constructors, and the one that takes a `Project` is a full copy of the setup: fill in the caption and name box, call `InitProject`, hand the project to `projectDesignerControl`, move that control into the main form's explorer dock panel, hide the nodes tree and subscribe to `RootProjectItem.Changed`. The parameterless one says in its own summary that it creates an empty project and then runs the same setup. The only real difference between them is where the project comes from.

The second repetition is smaller each time but occurs more often. A tab page keeps its `ProjectItem` in `Tag` and its working control in `Controls[0]`. Getting from one to the other always takes the same steps: check that the tag is a `ProjectItem`, check the item's type, then cast the first control. I count five copies: resetting scroll positions, restoring them, reacting to a page change, clearing old error marks and adding new ones. They even differ in style, some using `is` plus a cast and others `as` plus a null test.

This matters because the check and the cast belong together. The type test is what makes the cast safe, and it is also what keeps `Controls[0]` from being read on a page that has no such control. If that relationship changes, five places have to change in step, and the compiler helps with none of them, since `Tag` is an `object` and `Controls[0]` is a plain `Control`.

For the constructors I chain the parameterless one to the other with `this(new Project())`. An alternative is a private setup method called by both, but then each constructor would still repeat `InitializeComponent` and the field assignment. Chaining leaves one body and an empty one. The main form uses both ways of creating this form, and both signatures stay as they are.

Chaining does shift one thing: the new `Project` now comes into being before `InitializeComponent` runs instead of just after it. I accept that, because a project that exists before the form is already the normal order for the constructor that receives one. The `Project` constructor probably does nothing that depends on this form's controls; it has no reference to the form in any case.

For the tabs I add two private helpers. `GetPageControl<T>` takes a page and an item type and returns the page's first control as `T`, or null when the page is null, has no `ProjectItem` in its tag or holds an item of another type. `GetOpenControls<T>` walks the tab pages and yields every non-null answer. The save and clearing loops want all matching tabs, while page selection and error marking want one known page, so a single-page helper with a loop built on top covers both.

I considered dropping the type argument and simply testing `Controls[0] as T`. That is shorter, but it changes the meaning. A page whose item says Program but whose first control is something else fails loudly on the cast today, and with `as` it would be skipped in silence. It would also need its own check for a page without controls. Keeping the item type as the criterion and the hard cast after it preserves the present behaviour, at the price of naming both the control type and the item type at each call.

The save pair shows the equivalence well. Take a form with one Program tab scrolled so that `AutoScrollPosition` reads (-120, -40), and one Script tab. At present `OnBeforeSave` skips the script, stores (-120, -40) in `oldScrollPos` and sets the position to (0, 0); `OnAfterSave` then sets (120, 40) and invalidates the designer. With the helper, the loop yields only the Program tab's designer, and the same statements run on it with the same values.

`GetOpenControls` is an iterator, so I checked whether laziness could matter. It does not collect the controls first; each one is produced just before the loop body handles it, which is how the present loops visit pages. The bodies set scroll positions, repaint or clear error lines, and none of them adds or removes a tab, so the page collection is not changed by them while it is being walked. The order of the tabs is kept as well.

The page change handler keeps its outer test on `e.Page`, because the else branch has a job of its own: it empties and refreshes the property grid. Only the inner part changes. A Program page still puts the designer's selected nodes in the grid, and a Script page yields null from the helper, so the grid is left alone as it is now. Folding the null page into the helper's null result would be wrong here, since it would merge "no page" with "a page that is not a program".

Marking an error is the one place where the present loop does more work than it needs to. It goes through every tab, filters on Script and then compares the item with `pi`, although `FindTabPage` already answers the question of which tab holds this very item. I pass its result straight to `GetPageControl`, which is why that helper accepts a null page. For an error at line 5, column 3 in a script that is open, both versions call `AddErrorLine` with 4, 3, the error text and false on that script's editor.

If the script has no open tab, today's loop finishes without a match and the error is only listed through `ErrorsAdd`. In the new form `FindTabPage` returns null, the helper returns null and nothing is marked, so the outcome is equal. Even if `pi` were null and `FindTabPage` matched a page with an empty tag, the helper would reject that page because its tag is not a `ProjectItem`. The present `break` only leaves the inner loop over tabs, so the remaining errors are still handled without it.

Nothing that other code relies on changes. The main form reads the `project` field and calls `projectDesignerControl_OpenItem`, and neither is touched. Both helpers are private, no new import is needed, and generics with a `Control` constraint allow returning null directly. I also give the remaining constructor a summary, since it is now the only place where the setup is described.

Tests should pin behaviour rather than the helpers. Useful cases are a form made without arguments and one made from an existing project, both ending up with their explorer in the main form's panel and a caption equal to the project name; a save with one scrolled Program tab and one Script tab open, which must restore the scroll position; and a compile result with errors in an open script and in a closed one, where both are listed and only the open editor gets a mark. A second compile without errors should then clear that mark.

@@ -49,10 +49,19 @@
         /// existing project.
         /// </summary>
         public ProjectXtraForm()
+            : this(new Project())
+        {
+        }
+
+        /// <summary>
+        /// Sets the form up around the given project and moves its explorer into the main form's
+        /// explorer dock panel.
+        /// </summary>
+        public ProjectXtraForm(Project project)
         {
             InitializeComponent();
 
-            project = new Project();
+            this.project = project;
             Text = project.Name;
 
             nameTextEdit.Text = project.Name;
@@ -75,28 +84,6 @@
             project.RootProjectItem.Changed += new ListEx<ProjectItem>.ListExItemEventHandler(RootProjectItem_Changed);
         }
 
-        public ProjectXtraForm(Project project)
-        {
-            InitializeComponent();
-
-            this.project = project;
-            Text = project.Name;
-
-            nameTextEdit.Text = project.Name;
-            InitProject(); // before Project is set: its setter reads the explorer's checks from the settings
-            projectDesignerControl.Project = project;
-            explorerControl = projectDesignerControl;
-            projectDesignerControl.Visible = false;
-
-            explorerControl.Parent.Controls.Remove(explorerControl);
-            Program.mainForm.explorerDockPanel.Controls.Add(explorerControl);
-            explorerControl.Dock = DockStyle.Fill;
-            explorerControl.Visible = false;
-            Program.mainForm.nodesTreePanel.Visible = false;
-
-            project.RootProjectItem.Changed += new ListEx<ProjectItem>.ListExItemEventHandler(RootProjectItem_Changed);
-        }
-
         /// <summary>
         /// Routes the project's log messages to the main form's log; settings are attached only at
         /// run time, not in the designer.
@@ -195,19 +182,10 @@
         /// </summary>
         private void OnBeforeSave()
         {
-            foreach (XtraTabPage page in pagesXtraTabControl.TabPages)
-            {
-                if (page.Tag is ProjectItem)
-                {
-                    ProjectItem pi = (ProjectItem)page.Tag;
-                    if (pi.Type == ProjectItem.ProjectItemType.Program)
-                    {
-                        ProgramDesignerControl pdCont = (ProgramDesignerControl)page.Controls[0];
-
-                        pdCont.programNodesControl.oldScrollPos = pdCont.programNodesControl.AutoScrollPosition;
-                        pdCont.programNodesControl.AutoScrollPosition = new Point(0, 0);
-                    }
-                }
+            foreach (ProgramDesignerControl pdCont in GetOpenControls<ProgramDesignerControl>(ProjectItem.ProjectItemType.Program))
+            {
+                pdCont.programNodesControl.oldScrollPos = pdCont.programNodesControl.AutoScrollPosition;
+                pdCont.programNodesControl.AutoScrollPosition = new Point(0, 0);
             }
         }
 
@@ -218,19 +196,37 @@
         /// </summary>
         private void OnAfterSave()
         {
+            foreach (ProgramDesignerControl pdCont in GetOpenControls<ProgramDesignerControl>(ProjectItem.ProjectItemType.Program))
+            {
+                pdCont.programNodesControl.AutoScrollPosition = new Point(-pdCont.programNodesControl.oldScrollPos.X, -pdCont.programNodesControl.oldScrollPos.Y);
+                pdCont.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the designer or editor of a tab page, which is the page's first control, or null
+        /// when there is no page or its Tag is not a project item of the given type.
+        /// </summary>
+        private static T GetPageControl<T>(XtraTabPage page, ProjectItem.ProjectItemType type) where T : Control
+        {
+            ProjectItem pi = page == null ? null : page.Tag as ProjectItem;
+            if (pi == null || pi.Type != type)
+                return null;
+
+            return (T)page.Controls[0];
+        }
+
+        /// <summary>
+        /// Goes through the designers or editors of all open tabs whose item is of the given type,
+        /// in tab order.
+        /// </summary>
+        private IEnumerable<T> GetOpenControls<T>(ProjectItem.ProjectItemType type) where T : Control
+        {
             foreach (XtraTabPage page in pagesXtraTabControl.TabPages)
             {
-                if (page.Tag is ProjectItem)
-                {
-                    ProjectItem pi = (ProjectItem)page.Tag;
-                    if (pi.Type == ProjectItem.ProjectItemType.Program)
-                    {
-                        ProgramDesignerControl pdCont = (ProgramDesignerControl)page.Controls[0];
-
-                        pdCont.programNodesControl.AutoScrollPosition = new Point(-pdCont.programNodesControl.oldScrollPos.X, -pdCont.programNodesControl.oldScrollPos.Y);
-                        pdCont.Invalidate(true);
-                    }
-                }
+                T control = GetPageControl<T>(page, type);
+                if (control != null)
+                    yield return control;
             }
         }
 
@@ -397,13 +393,10 @@
         {
             if (e.Page != null)
             {
-                if (e.Page.Tag is ProjectItem)
+                ProgramDesignerControl pdCont = GetPageControl<ProgramDesignerControl>(e.Page, ProjectItem.ProjectItemType.Program);
+                if (pdCont != null)
                 {
-                    if (((ProjectItem)e.Page.Tag).Type == ProjectItem.ProjectItemType.Program)
-                    {
-                        ProgramDesignerControl pdCont = (ProgramDesignerControl)e.Page.Controls[0];
-                        Program.mainForm.nodePropertyGridControl.SelectedObjects = pdCont.SelectedNodes.ToArray();
-                    }
+                    Program.mainForm.nodePropertyGridControl.SelectedObjects = pdCont.SelectedNodes.ToArray();
                 }
             }
             else
@@ -457,14 +450,9 @@
         private void projectDesignerControl_CompileResult(object sender, ProjectCompilerResultEventArgs e)
         {
             Program.mainForm.errorsUserControl.ErrorsClear();
-            foreach (XtraTabPage page in pagesXtraTabControl.TabPages)
-            {
-                ProjectItem p = page.Tag as ProjectItem;
-                if (p != null && p.Type == ProjectItem.ProjectItemType.Script)
-                {
-                    CodeEditorControl cec = (CodeEditorControl)page.Controls[0];
-                    cec.ClearErrorLines();
-                }
+            foreach (CodeEditorControl cec in GetOpenControls<CodeEditorControl>(ProjectItem.ProjectItemType.Script))
+            {
+                cec.ClearErrorLines();
             }
             if (e.CompilerResults.Errors.Count == 0)
             {
@@ -494,19 +482,11 @@
 
                     Program.mainForm.errorsUserControl.ErrorsAdd(pi, ce);
 
-                    foreach (XtraTabPage page in pagesXtraTabControl.TabPages)
+                    // A script without an open tab has its error listed only.
+                    CodeEditorControl cec = GetPageControl<CodeEditorControl>(FindTabPage(pi), ProjectItem.ProjectItemType.Script);
+                    if (cec != null)
                     {
-                        ProjectItem p = page.Tag as ProjectItem;
-                        if (p != null && p.Type == ProjectItem.ProjectItemType.Script)
-                        {
-                            if (p == pi)
-                            {
-                                CodeEditorControl cec = (CodeEditorControl)page.Controls[0];
-                                cec.AddErrorLine(ce.Line - 1, ce.Column, ce.ErrorText, false);
-
-                                break;
-                            }
-                        }
+                        cec.AddErrorLine(ce.Line - 1, ce.Column, ce.ErrorText, false);
                     }
                 }
                 // After the errors are added, the errors panel is shown.
